When deleting a client registration fails, the failure is put together in two places: both build their own exception and both fetch the same text from a property that is nested more deeply than its one line of output needs. Please make a failed deletion get described in a single place, so the two failure paths cannot drift apart. Callers must see exactly the same exceptions and messages as today.

A deletion can fail in two ways. The delete can report false, which the method turns into an ApplicationException, or something inside the try block can throw, which the catch wraps in another ApplicationException. Both sites call the constructor themselves and both read DeleteExceptionMessage, one with the this prefix and one without. The property exists only to serve these two throws, yet it takes a getter, a local constant and a Format call to fill a service identifier that never varies. The knowledge of what a failed deletion looks like is therefore spread over three spots.

I want one private method that takes the cause and returns the finished exception. Returning it, rather than throwing inside the helper, keeps the throw keyword at both sites, so the control flow stays readable and the stack trace still starts in the delete method. The fixed identifier can go straight into the format string, since it contains no braces and nothing else in the property uses the constant. Keeping the property and only flattening it would be smaller, but the duplicated construction would remain.

It is tempting to go further and avoid the exception that is thrown and immediately caught a few lines below. I leave that alone, because the nesting is observable: on a false result the caller gets an ApplicationException whose InnerException is another ApplicationException with the same text. Removing a level would change what a caller finds when inspecting the failure, and this work is meant to change nothing outside the class.

Take a base address that prints as B. When success is false, the present lines create an exception with the text "Horizon Client deletion failed. URL: B SERVICE: endpoints/types/sso" and no inner exception, and the catch wraps it in a second one with the same text. With the helper, the first call passes null, which leaves InnerException null just as the one-argument constructor does, and the second call passes the caught exception, so the chain is identical. If an HttpRequestException comes out of the request instead, both versions give one ApplicationException with that text and the HttpRequestException as its InnerException. I keep the explicit ToString on BaseAddress, so a missing address would still fail the same way rather than silently print as empty.

The comment by the first throw should say why null is passed, and the summary should describe a shared text for every failed deletion. Existing tests already expect an ApplicationException when deleting "solution-user" fails, and that holds unchanged. A sharper test would pin the chain: for a false result, an outer and an inner ApplicationException with equal messages and nothing beneath; for a thrown error, that very error as the direct inner exception. How a test brings about a false result depends on DeleteResource, which still has to be checked.

@@ -82,20 +82,16 @@
         private string LoginOAuthToken { get; set; }
 
         /// <summary>
-        /// The message names the client's base address and a fixed service identifier, not the
-        /// principal that failed.
+        /// Describes every failed deletion with the same text: the client's base address and a
+        /// fixed service identifier, not the principal that failed.
         /// </summary>
-        private string DeleteExceptionMessage
+        private ApplicationException CreateDeleteException(Exception innerException)
         {
-            get
-            {
-                const string DeleteClientUrlIdentifier = "endpoints/types/sso";
-                return string.Format(CultureInfo.InvariantCulture,
-                    "Horizon Client deletion failed. URL: {0} SERVICE: {1}",
-                    this.HttpClient.BaseAddress.ToString(),
-                    DeleteClientUrlIdentifier
-                );
-            }
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Horizon Client deletion failed. URL: {0} SERVICE: endpoints/types/sso",
+                this.HttpClient.BaseAddress.ToString());
+
+            return new ApplicationException(message, innerException);
         }
 
         /// <summary>
@@ -117,15 +113,15 @@
                 if (!success)
                 {
                     // A false result is turned into an exception, so a normal return means the
-                    // delete reported success.
-                    throw new ApplicationException(this.DeleteExceptionMessage);
+                    // delete reported success. It brings no cause of its own to pass on.
+                    throw this.CreateDeleteException(null);
                 }
             }
             catch (Exception e)
             {
                 // This catch also receives the ApplicationException thrown above, so callers get
                 // one ApplicationException with the first failure as its inner exception.
-                throw new ApplicationException(DeleteExceptionMessage, e);
+                throw this.CreateDeleteException(e);
             }
         }
 
